On an Oracle connection, every "now" and "today" comes from the database server's own clock. When that server runs in a different time zone from the people using the program, the current time is hours off, and around midnight "today" is the wrong day. We want a per-connection option to take the current date and time in the session's time zone instead. It must cover all the now/today SQL fragments, with or without a day offset, as well as the query that fetches the current time. Connections that don't ask for it must keep producing exactly the SQL they produce now.

Five members of this class answer the question of what time it is. DateTimeNowDataBase and DateNowDataBase each come in a plain form and a form that takes adddias, and all four return SQL text. GetDateTimeNow runs a query against DUAL and reads DATAHORA back. All five have SYSDATE written directly into their strings, so there is one clock and a caller has no way to choose another.

SYSDATE in Oracle reports the date and time of the operating system the database runs on, regardless of who is connected. That is fine when server and users share a time zone. When the server is kept on UTC and the users are elsewhere, every value from these members is shifted by the offset. The two DateNowDataBase forms suffer most, because they discard the time: an error of a few hours becomes an error of a whole day for part of every evening.

Oracle already has the other clock. CURRENT_DATE gives the current date and time in the session's time zone, and it is a DATE just like SYSDATE. That matters because the surrounding text relies on DATE behaviour: adding a plain number means adding days, and TO_CHAR with 'yyyy/mm/dd' formats it. CURRENT_TIMESTAMP would carry a zone and fractions and turn into something else under arithmetic, so I leave it aside. Swapping one word for the other inside the existing strings is all the SQL needs.

The choice becomes a boolean property on the connection, false by default. I prefer that to a new parameter on each member, since these are overrides and their signatures belong to the base class. I also prefer it to a configurable number of hours, which would go wrong whenever daylight saving changes. The property can be set at any time, and because each member builds its text when it is called, the next call picks it up. SQL text a caller already holds keeps whichever clock it was built with.

The word itself comes from one small private method that all five members use. The reason is consistency more than brevity. A program may well store the value from GetDateTimeNow and later compare it with a fragment from DateTimeNowDataBase in a WHERE clause. If one followed the option and the other didn't, rows would seem to lie in the future or go missing for a few hours, which is worse than the present state, where all of them are at least wrong together.

Take a server on UTC and a session at -03:00, at 01:30 UTC on 10 March. Today DateNowDataBase() returns " (TO_DATE(TO_CHAR(SYSDATE, 'yyyy/mm/dd'), 'yyyy/mm/dd hh24:mi:ss')) ", which evaluates to midnight on 10 March, although the user's wall clock says 22:30 on the 9th. With the option on, the same call has CURRENT_DATE in that position and evaluates to midnight on 9 March. With it off, the string comes out character for character as it does now.

The day offset works the same way. DateTimeNowDataBase(-1) now returns " (SYSDATE + (-1)) ", and with the option it returns " (CURRENT_DATE + (-1)) ", one day before the session's present moment. In DateNowDataBase(int) the days are still added before the time is dropped, so the result is midnight of the shifted day in the session's zone. The comments beside these members that speak of SYSDATE or the server clock would no longer always hold, so they need rewording to fit both cases.

In GetDateTimeNow only the expression changes; the DATAHORA alias stays, so the read that follows is unaffected. Its fallback also stays: if the query returns no row, the result is DateTime.Now from the client. That fallback happens to sit closer to the session clock than to the server clock, but it covers a case that should hardly arise with DUAL, and I see no reason to alter it.

The option has two limits worth documenting on the property. The session's time zone normally comes from the client environment, unless something issues ALTER SESSION SET TIME_ZONE; whether the deployed Oracle client sets it as expected should be checked before anyone turns this on. Also, DATE columns carry no zone, so rows written under one clock and rows written under the other cannot be told apart later. That is a strong reason to keep the default off and leave the decision to whoever configures the connection.

The connection is created in Conexao.cs with two strings, and the constructor is untouched, so that code compiles and gets the same behaviour; it could switch the option on with an object initializer. Tests can check the four fragment methods without a database, comparing exact strings with the option off and on, including a negative and a zero offset. A further case should set the property and then clear it, to show that nothing is remembered. GetDateTimeNow needs a live session whose zone differs from the server's.

@@ -2,7 +2,9 @@
  * Builds Oracle SQL for the shared connection base. Schema checks look a name up in the current
  * user's dictionary views and return whatever the base Select reports for that query. Date and
  * number helpers return SQL text for callers to splice into larger statements. GetDateTimeNow and
- * ListaTodasTabelas run their queries through the base reader and table helpers.
+ * ListaTodasTabelas run their queries through the base reader and table helpers. Every "now" or
+ * "today" uses the server clock (SYSDATE), or the session's time zone (CURRENT_DATE) when
+ * UsaHoraDaSessao is set.
  */
 using System;
 using System.Data.OracleClient;
@@ -39,6 +41,33 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        private bool _usahoradasessao = false;
+
+        /// <summary>
+        /// Chooses the clock behind DateTimeNowDataBase, DateNowDataBase and GetDateTimeNow. False,
+        /// the default, uses the clock of the database server; true uses the current date and time
+        /// in the time zone of the Oracle session.
+        /// </summary>
+        /// <remarks>
+        /// The session time zone normally comes from the client environment, unless it is changed
+        /// with ALTER SESSION SET TIME_ZONE. DATE columns keep no time zone, so rows written with
+        /// one setting cannot be told apart from rows written with the other.
+        /// </remarks>
+        public bool UsaHoraDaSessao
+        {
+            get { return _usahoradasessao; }
+            set { _usahoradasessao = value; }
+        }
+
+        /// <summary>
+        /// SQL expression for the current date and time. Both results are of type DATE, so adding
+        /// days and TO_CHAR work the same on either one.
+        /// </summary>
+        private string DataHoraAtual()
+        {
+            return _usahoradasessao ? "CURRENT_DATE" : "SYSDATE";
+        }
+
         #region propriedades-abstract
 
         public override string ConcatenaCampos()
@@ -207,37 +236,41 @@
 
         public override string DateTimeNowDataBase()
         {
-            return " (SYSDATE) ";
+            return " (" + DataHoraAtual() + ") ";
         }
 
         public override string DateTimeNowDataBase(int adddias)
         {
-            // A negative adddias gives an earlier time, e.g. -1 yields SYSDATE + (-1), one day
-            // ago.
-            return " (SYSDATE + (" + adddias.ToString() + ")) ";
+            // A negative adddias gives an earlier time, e.g. -1 yields SYSDATE + (-1), or
+            // CURRENT_DATE + (-1) with UsaHoraDaSessao, one day ago.
+            return " (" + DataHoraAtual() + " + (" + adddias.ToString() + ")) ";
         }
 
         public override string DateNowDataBase()
         {
             // Formatting only the date part and parsing it back gives today at 00:00:00.
-            // Round trip through text drops the time, giving today at 00:00:00 by the server
-            // clock.
-            return " (TO_DATE(TO_CHAR(SYSDATE, 'yyyy/mm/dd'), 'yyyy/mm/dd hh24:mi:ss')) ";
+            // "Today" follows the clock chosen by UsaHoraDaSessao; near midnight the server and
+            // the session can be on different days.
+            return " (TO_DATE(TO_CHAR(" + DataHoraAtual() + ", 'yyyy/mm/dd'), 'yyyy/mm/dd hh24:mi:ss')) ";
         }
 
         public override string DateNowDataBase(int adddias)
         {
             // Days are added before the time is dropped, so the result is midnight of the shifted
             // day.
-            return " (TO_DATE(TO_CHAR((SYSDATE + (" + adddias.ToString() + ")), 'yyyy/mm/dd'), 'yyyy/mm/dd hh24:mi:ss')) ";
-        }
-
+            return " (TO_DATE(TO_CHAR((" + DataHoraAtual() + " + (" + adddias.ToString() + ")), 'yyyy/mm/dd'), 'yyyy/mm/dd hh24:mi:ss')) ";
+        }
+
+        /// <summary>
+        /// Reads the current date and time from the database, by the same clock that the
+        /// DateTimeNowDataBase text uses, so the two can be compared.
+        /// </summary>
         public override DateTime GetDateTimeNow()
         {
             // The client clock stays as the result if the query returns no row.
             DateTime dt = DateTime.Now;
 
-            String strSQL = " SELECT SYSDATE AS DATAHORA FROM DUAL ";
+            String strSQL = " SELECT " + DataHoraAtual() + " AS DATAHORA FROM DUAL ";
 
             Ldx_DbDataReader dr = SelectReader(strSQL);
 
